Changing a queue's capacity through MaxSamples after samples have been added leaves it inconsistent. If the ring has already wrapped and the capacity is raised, the next Add drops the count back to the write position, and samples that are still stored stop being counted. If the capacity is lowered, the count can stay above the new capacity and the write position can point past it. Newest-first reads then repeat samples, and new sweeps can land in slots that reads never reach.

A capacity change should keep the newest samples that fit, in order, and leave a ring that Add and the readers handle correctly.

Today the MaxSamples setter stores the new capacity and, when it is larger than the arrays, grows all three arrays. Its doc comment says plainly that lowering the capacity leaves the count and write position alone. Raising it does not touch them either. Add, however, depends on two rules. While the ring is not full, the count equals the write position. Once it is full, the count equals the capacity. Any capacity change after the first wrap breaks one of these rules.

Take capacity 4 and add A to F. The slots hold E,F,C,D, m_iNextPos is 2 and m_iCount is 4. Raise the capacity to 6. The arrays grow to six slots with nulls at 4 and 5, and the count stays 4. The next Add writes G into slot 2 and moves the position to 3. Because 4 is less than 6, it sets m_iCount = m_iNextPos, so the count falls to 3. C has just been overwritten, and D in slot 3 is no longer counted, even though the new capacity has room for all of them.

Lowering is worse. From the same state, lower the capacity to 2. The count stays 4, which is above the capacity, and the position stays 2, which is already at the capacity. The next Add writes G into slot 2, which the longer array still has. The wrap check described in the Add comment then sends the position to 0 and pins the count at 2, so G sits in a slot that no read covers. Until that Add runs, every reader sees a count of 4 against a capacity of 2.

The cause is that the setter changes the capacity without rebuilding the ring. I want the setter to take the newest min(count, new capacity) samples, oldest first, and lay them out from slot 0. It then sets the count to that number and the write position to the number too, or to 0 when the ring is exactly full. That restores both of Add's rules, so Add needs no new logic.

The other options fit the code less well. Reinterpreting the old slots in place would need Add and both readers to know about a capacity that is no longer current. Calling Reset on every change would throw away sweeps that callers are buffering. Resizing the arrays down when lowering would change the length of the array GetSamples returns. Callers may depend on that length, so I keep the existing rule: grow on raise, keep the length on lower. The sample slots past the kept ones are cleared so they hold no stale sweeps.

The kept samples have to be gathered before m_iMaxSamples changes, because the backward walk wraps at the old capacity. Before the first wrap the count equals the position, so the walk never wraps. No shadow slot needs new handling. Add allocated a shadow array at every slot below the old count, and the new count is never larger than that, so slots 0 to count-1 still hold shadow arrays. The copy routines already reallocate a shadow slot whose length differs. A capacity of 0 or less keeps nothing: the count becomes 0 and the position 0.

Reset loops to m_iMaxSamples. With arrays that are longer than a lowered capacity, it would leave sweeps in the tail slots, so it should clear every slot of the arrays. The doc comment on the setter and the comment in Add that explains the count both need rewording so they state the new guarantee.

With the fix, raising 4 to 6 after A to F gives C,D,E,F in slots 0 to 3, a count of 4 and a position of 4. Adding G gives a count of 5, and a newest-first read gives G,F,E,D,C. Lowering 4 to 2 gives E,F in slots 0 and 1, a count of 2 and a position of 0. Adding G overwrites E, and a newest-first read gives G,F. A test should cover both cases. It should also check that changing the capacity before any wrap keeps every sample in order, and that the count never exceeds MaxSamples after a change.

@@ -16,14 +16,32 @@
 	public const int MAX_SWEEPS  = 1000;
 
 	/// <summary>
-	/// Raising the capacity grows all three arrays. Lowering it keeps their lengths and leaves the
-	/// count and write position as they are.
+	/// Changing the capacity keeps the newest samples that fit, moves them so the oldest sits in
+	/// slot 0, and sets the count and write position to match. Raising it grows all three arrays;
+	/// lowering it keeps their lengths and clears the sample slots past the kept samples.
 	/// </summary>
 	public int MaxSamples
 	{
 	    get { return m_iMaxSamples; }
 	    set
 	    {
+		// Collect the newest samples that fit the new capacity, oldest first. The walk back
+		// from the newest slot must wrap at the old capacity, so it runs before that changes.
+		int iKeep = Math.Min(m_iCount, Math.Max(value, 0));
+		object[] aoKept = new object [iKeep];
+		int j = m_iNextPos-1;
+
+		for (int k=iKeep-1; k>=0; k--)
+		{
+		    if (j < 0)
+		    {
+			j = m_iMaxSamples-1;
+		    }
+
+		    aoKept[k] = m_aoSamples[j];
+		    j--;
+		}
+
 		m_iMaxSamples = value;
 		if (value > m_aoSamples.Length)
 		{
@@ -31,6 +49,16 @@
 		    Array.Resize(ref m_aoShadow, value);
 		    Array.Resize(ref m_aoSamples_In_Order, value);
 		}
+
+		// Lay the kept samples out from slot 0 so the count and write position describe the
+		// ring under the new capacity again.
+		for (int x=0; x<m_aoSamples.Length; x++)
+		{
+		    m_aoSamples[x] = (x < iKeep) ? aoKept[x] : null;
+		}
+
+		m_iCount = iKeep;
+		m_iNextPos = (iKeep >= m_iMaxSamples) ? 0 : iKeep;
 	    }
 	}
 
@@ -79,7 +107,8 @@
 	    m_iCount = 0;
 	    m_iNextPos = 0;
 
-	    for (Int32 x=0; x<m_iMaxSamples; x++)
+	    // Clear every slot, including any past a lowered capacity.
+	    for (Int32 x=0; x<m_aoSamples.Length; x++)
 	    {
 		m_aoSamples[x] = null;
 		m_aoShadow[x]  = null;
@@ -115,9 +144,10 @@
 	    SanityCheck();
 	    m_iNextPos++;
 
-	    // Until the first wrap, positions run 0,1,2..., so the count equals the number of adds.
-	    // For example, with capacity 3 the third Add moves the position to 3, which the next check
-	    // wraps to 0 while pinning the count at 3.
+	    // Until the ring is full, samples sit in slots 0 to count-1 and the position equals the
+	    // count; a capacity change restores this layout. For example, with capacity 3 the third
+	    // Add moves the position to 3, which the next check wraps to 0 while pinning the count
+	    // at 3.
 	    if (m_iCount < m_iMaxSamples)
 	    {
 		m_iCount = m_iNextPos;
